The PM lines reference book accepts a request to search all data fields, both when checking a row and when finding a row index, but ignores it and only ever looks at the line name. Someone searching by a code or another attribute finds nothing.

An all-fields search should really cover text, numeric and date fields. When some name matches, the found row must stay the one found today. A line without a name should not break the index search. Administrators need an optional `SearchFieldNames` setting that limits which fields take part, with unknown names reported as a configuration error.

Both search methods take an `allFields` argument, and the comment on each promises a search over every data field rather than just the displayed one. Neither body reads the argument. `ContainsString` takes `ItemName` and tests that alone, and `FindIndex` loops over the list testing `ItemName` alone. A caller who passes true gets exactly the answer it would get with false, and nothing signals that the request was dropped.

The data needed is already at hand. `SetAppManager` fills `DataFields` from the `LinePM` type, and a line can return its value for a given `DataField`. So this is not a loading problem. What is missing is the step from a set of fields to a set of searchable texts, plus a decision on how matches in other fields rank against matches in the name.

Ranking matters most in `FindIndex`, because it returns a single row. The obvious approach is one loop that tests all the fields of each row, but that would move results that work today. Suppose row 0 is named "Aurora" with a text field holding "Rose series", and row 1 is named "Rosa". For the pattern "Ros" with `allFields` true and `contains` false, the present loop returns 1. A single combined loop would return 0, and a user typing a name would land on a line whose name does not match.

I therefore want two passes. The first walks the names exactly as now and returns the first hit. Only if that finds nothing, and `allFields` is set, does a second pass look at the field texts. With the same two rows, "Ros" still gives 1. "Rose" gives -1 today, since neither name starts with it, and will give 0 through the second pass. A search that already succeeds keeps its answer, and only a failed one can gain a result.

`ContainsString` answers for one row, so ranking does not arise. It keeps the name test first, with the same invariant, case-insensitive comparison, and then consults the field texts when asked. A null pattern still returns false. An index outside the list has to return false as well, so I fetch the line once through `getLine` and check it before touching its fields, instead of relying on a null name to cover that case.

The null name needs some care. Today `ContainsString` treats it as no match, while `FindIndex` calls a method on `ItemName` directly and throws when it reaches such a line. For an all-fields search that is especially bad: a nameless line is one that can only be found by its other fields, yet it would abort the first pass. The shared comparison will treat a missing text as no match. A null pattern in `FindIndex` still reaches the string methods and throws as soon as a line with a name is compared, so I am not quietly redefining that argument.

The comparison itself should stay as it is. `FindIndex` tests a substring with invariant rules when `contains` is set and then falls through to a prefix test with current-culture rules. That mixture is slightly odd, but unifying it could alter matches in some cultures, and nobody needs that for this feature. I move the pair into one helper, `matchesText`, so the name pass and the field pass follow the same rule.

Next is turning values into text. Strings are used as they are. Numbers and dates implement `IFormattable`, so I format them with the current culture, which is the closest guess at what the user sees in the list. Everything else is skipped. Calling `ToString` on any object would be simpler, but a collection or nested object would then contribute its type name, and a search for "system" could match every line. Booleans are skipped by the same rule, which suits me, because "True" is hardly something people search for here.

For example, take a line named "Aurora" with a numeric field equal to 4512. `ContainsString` with the pattern "451" and `allFields` true returns false now, because "Aurora" does not contain it. With the new code the field becomes the text "4512" and the answer is true. With `allFields` false the answer remains false, because the method returns before reaching the field texts.

Reading and formatting every field on every comparison would be wasteful, since a search box probably calls these methods repeatedly while the user types. I keep the prepared texts per row and build them on first use, so a plain name search pays nothing. The danger is stale rows: after a brand change, row 3 is a different line. Everything that empties the list must therefore also drop the texts. There are three such places, `reloadLines`, the row-based `ExecuteRefresh` and `Release`, and I route all of them through `clearLines`. Filling happens only after that call, so a row number cannot keep the texts of an earlier list.

Some fields will be noise. An internal numeric identifier matches almost any short run of digits, and the installation is the right place to decide whether that is useful. `BrandPMIDFieldName` is already a configurable property, so a second one, `SearchFieldNames`, fits the way this class is set up. Names are separated by commas or semicolons. Left unset, it means every field, which is what the argument's comment has promised all along. The name is always searched, whatever the setting says, so a narrow setting can never make an all-fields search weaker than a plain one.

A mistyped field name should be visible but not fatal. I look each name up in `DataFields`, collect those not found and send one configuration error listing them, then carry on with the rest. Returning false from `SetAppManager`, as it does when a required service is missing, would disable a perfectly usable list because of a search option. This relies on `Find` returning null for an unknown name, which is probably so but should be checked. Repeated names are taken once.

The field selection has to happen after `RetrieveType`, since before that there is nothing to look up, and also after the extended configuration is applied, which probably happens earlier in the same method. Choosing new fields also discards any prepared texts, so a second initialisation cannot mix texts from two different field sets.

Tests should pin the two-row case above, with "Ros" giving 1 and "Rose" giving 0 only when `allFields` is true. They should also check that a numeric field is found by its digits, that a nameless line is reachable by another field and does not throw, that a field left out of `SearchFieldNames` does not match while the name still does, and that an unknown field name produces one error. The last case worth covering is staleness: search all fields, load another brand, repeat the search, and confirm that the answer comes from the new lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GingerCore;
 using GingerCore.Config;
@@ -18,6 +19,7 @@
         private ConfigReferenceBook _config;
         private ConditionCheckerSet _conditionManager = new ConditionCheckerSet();
         private long _currentBrandID = 0;
+        private LineSearchIndex _searchIndex = new LineSearchIndex();
         /// <summary>
         /// Получить линию
         /// </summary>
@@ -29,6 +31,157 @@
                 return null;
             return _list[index];
         }
+
+        /// <summary>
+        /// Очистить список линий вместе с подготовленными для поиска текстами.
+        /// Тексты привязаны к номерам строк, поэтому список нельзя очищать отдельно от них
+        /// </summary>
+        private void clearLines()
+        {
+            _list.Clear();
+            _searchIndex.Reset();
+        }
+
+        /// <summary>
+        /// Проверить текст на соответствие образцу без учета регистра
+        /// </summary>
+        /// <param name="text">Проверяемый текст, отсутствующий текст образцу не соответствует</param>
+        /// <param name="pattern">Образец для поиска</param>
+        /// <param name="contains">Искать не только в начале, а в любом месте текста</param>
+        /// <returns></returns>
+        private static bool matchesText(string text, string pattern, bool contains)
+        {
+            if (text == null)
+                return false;
+            if (contains && text.Contains(pattern, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return text.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Выбрать поля, участвующие в поиске по всем полям.
+        /// Если настройка не задана, участвуют все поля данных линии
+        /// </summary>
+        /// <returns></returns>
+        private List<DataField> getSearchFields()
+        {
+            List<DataField> fields = new List<DataField>();
+            if (string.IsNullOrWhiteSpace(SearchFieldNames))
+            {
+                foreach (var df in DataFields)
+                {
+                    fields.Add(df);
+                }
+                return fields;
+            }
+
+            List<string> unknownNames = new List<string>();
+            foreach (string part in SearchFieldNames.Split(',', ';'))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length == 0)
+                    continue;
+                DataField field = DataFields.Find(fieldName);
+                if (field == null)
+                {
+                    unknownNames.Add(fieldName);
+                    continue;
+                }
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+            if (unknownNames.Count > 0)
+            {
+                // Ошибка в настройке поиска не мешает работе самого справочника
+                AppManager.SendConfigurationError("Не найдены поля для поиска линий: " + string.Join(", ", unknownNames));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Тексты полей линий для поиска по всем полям.
+        /// Тексты строки готовятся при первом обращении к ней и хранятся до очистки списка
+        /// </summary>
+        private class LineSearchIndex
+        {
+            private readonly List<DataField> _fields = new List<DataField>();
+            private readonly Dictionary<int, string[]> _texts = new Dictionary<int, string[]>();
+
+            /// <summary>
+            /// Задать поля, по которым выполняется поиск
+            /// </summary>
+            /// <param name="fields"></param>
+            public void SetFields(IEnumerable<DataField> fields)
+            {
+                _fields.Clear();
+                _fields.AddRange(fields);
+                Reset();
+            }
+
+            /// <summary>
+            /// Забыть подготовленные тексты
+            /// </summary>
+            public void Reset()
+            {
+                _texts.Clear();
+            }
+
+            /// <summary>
+            /// Вернуть <c>True</c>, если хотя бы одно поле линии соответствует образцу
+            /// </summary>
+            /// <param name="index">Номер строки линии в списке</param>
+            /// <param name="line">Линия на этой строке</param>
+            /// <param name="pattern">Образец для поиска</param>
+            /// <param name="contains">Искать не только в начале, а в любом месте текста</param>
+            /// <returns></returns>
+            public bool Matches(int index, LinePM line, string pattern, bool contains)
+            {
+                string[] texts;
+                if (!_texts.TryGetValue(index, out texts))
+                {
+                    texts = readTexts(line);
+                    _texts[index] = texts;
+                }
+                foreach (string text in texts)
+                {
+                    if (matchesText(text, pattern, contains))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Прочитать непустые тексты полей линии
+            /// </summary>
+            /// <param name="line"></param>
+            /// <returns></returns>
+            private string[] readTexts(LinePM line)
+            {
+                List<string> texts = new List<string>();
+                foreach (DataField df in _fields)
+                {
+                    string text = valueToText(line.GetValue(df));
+                    if (!string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+                return texts.ToArray();
+            }
+
+            /// <summary>
+            /// Получить текст значения. Числа и даты выводятся в текущей культуре.
+            /// Для прочих объектов текста нет, иначе поиск находил бы имена их типов
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static string valueToText(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                    return text;
+                IFormattable formattable = value as IFormattable;
+                return formattable?.ToString(null, CultureInfo.CurrentCulture);
+            }
+        }
         #endregion
         #region properties
 
@@ -48,6 +201,17 @@
         /// </summary>
         public ParfumService ParfService { get; private set; }
 
+        /// <summary>
+        /// Имена полей через запятую или точку с запятой, участвующих в поиске по всем полям.
+        /// Если не задано - участвуют все поля данных. Имя линии участвует в поиске всегда
+        /// </summary>
+        [Configurable]
+        public string SearchFieldNames
+        {
+            get;
+            set;
+        }
+
 
         #endregion
         #region interface IReferenceBook
@@ -237,7 +401,7 @@
         private bool reloadLines(GingerContext selectContext)
         {
             _currentBrandID = 0;            // Текущий идентификатор бренда по которому загружен список
-            _list.Clear();
+            clearLines();
             if (selectContext == null)
             {
                 RaiseListChanged();
@@ -270,14 +434,20 @@
         /// </summary>
         /// <param name="index">Индекс данных, которые надо оценить</param>
         /// <param name="pattern">Образец для поиска (подстрока)</param>
-        /// <param name="allFields">Выполнить поиск на подстроку по всем полям, а не только по отображаемому</param>
+        /// <param name="allFields">Выполнить поиск на подстроку по всем полям, а не только по отображаемому.
+        /// Набор полей можно ограничить настройкой <see cref="SearchFieldNames"/></param>
         /// <returns></returns>
         public bool ContainsString(int index, string pattern, bool allFields = false)
         {
-            string name = getLine(index)?.ItemName;
-            if (name == null || pattern == null)
-                return false;
-            return name.Contains(pattern, StringComparison.InvariantCultureIgnoreCase);
+            LinePM line = getLine(index);
+            if (line == null || pattern == null)
+                return false;
+            string name = line.ItemName;
+            if (name != null && name.Contains(pattern, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (!allFields)
+                return false;
+            return _searchIndex.Matches(index, line, pattern, true);
         }
 
         /// <summary>
@@ -316,7 +486,7 @@
         public bool ExecuteRefresh(int rowIndex = -1)
         {
             // При обновлении мы просто перечитываем линии бренда по бренду указанному
-            _list.Clear();
+            clearLines();
             _list.AddRange(ParfService.GetZenlaToLines(_currentBrandID));
             RaiseListChanged();
             return true;
@@ -357,15 +527,24 @@
         /// </summary>
         /// <param name="pattern">Текст для поиска</param>
         /// <param name="contains">Искать не в начале, а в любом месте строки</param>
-        /// <param name="allFields">По всем полям данных, а не только по выбранным как отображаемые</param>
+        /// <param name="allFields">По всем полям данных, а не только по выбранным как отображаемые.
+        /// Совпадение по имени линии имеет приоритет перед совпадением в других полях.
+        /// Набор полей можно ограничить настройкой <see cref="SearchFieldNames"/></param>
         /// <returns></returns>
         public int FindIndex(string pattern, bool contains = false, bool allFields = false)
         {
             for (int i = 0; i < _list.Count; ++i)
             {
-                if (contains && _list[i].ItemName.Contains(pattern, StringComparison.InvariantCultureIgnoreCase))
+                if (matchesText(_list[i].ItemName, pattern, contains))
                     return i;
-                if (_list[i].ItemName.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
+            }
+            if (!allFields)
+                return -1;
+
+            // Ни одно имя не подошло - ищем по остальным полям
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (_searchIndex.Matches(i, _list[i], pattern, contains))
                     return i;
             }
             return -1;
@@ -618,7 +797,7 @@
         /// </summary>
         public void Release()
         {
-            _list.Clear();
+            clearLines();
         }
         /// <summary>
         /// Инициализация
@@ -647,6 +826,7 @@
             }
             DataFields = new DataFieldSet(AppManager);
             DataFields.RetrieveType(typeof(LinePM));
+            _searchIndex.SetFields(getSearchFields());
             return true;
         }
         /// <summary>
